In the rich landscape (`Taeis`), some of the trees do not stand on the hills. Their ground rows are hard-coded, while the hill line is a sine curve, so the numbers only match at some columns. The orange tree at x 6 and the red one at x 82 sit correctly. The green tree at x 18 is sunk into the slope, and the yellow one at x 30 is painted entirely inside the hill body, below the grass line. Every tree should stand on the actual hill surface in its column, and stay there if the hill shape is tuned later.

`Taeis` draws its green hills column by column. For each x it computes `k = (int)(31 + 3 * Math.Sin(x * 0.07 + 2) + 2 * Math.Sin(x * 0.19))`. It paints row k in the light grass colour and grass below it, turning to soil below row 46. Row k is therefore the first ground row of that column. Later the four trees are placed with `Puu(b, 6, 34, …)`, `Puu(b, 18, 36, …)`, `Puu(b, 82, 34, …)` and `Puu(b, 30, 38, …)`. In those calls the second argument is a fixed number typed in by hand, not the hill height at that x.

`Puu` draws the trunk on rows maa−5 to maa−1 and the foliage on rows maa−10 to maa−5. So `maa` is meant to be the first ground row, and the trunk ends just above it. That contract only holds if `maa` equals k for the tree's column.

Working the formula through for the four columns shows where it breaks. For x = 6 the sum is about 31 + 1.98 + 1.82 = 34.8, so k is 34, which matches the hard-coded 34. For x = 82 it is about 31 + 2.98 + 0.25 = 34.2, so k is 34, again a match. For x = 18 the two sines are both slightly negative, about −0.35 and −0.55, so k is 30, but the call passes 36. For x = 30 they are about −2.45 and −1.10, giving 27.4 and k = 27, but the call passes 38. Two of the four trees are wrong, and by six and eleven rows respectively.

Here is what that looks like today. For the yellow tree at x = 30 with maa = 38, the trunk fills rows 33 to 37 and the foliage rows 28 to 33. The grass surface in that column is row 27, so the whole tree is painted over the hill body, below its own horizon line. For the green tree at x = 18 with maa = 36, the trunk covers rows 31 to 35 and the foliage rows 26 to 31, while the surface is row 30. The crown is cut through by the grass line and the trunk is buried.

With the surface computed from the same formula, x = 30 gets maa = 27. The trunk then sits on rows 22 to 26 and the foliage on rows 17 to 22, directly on top of the hill. x = 18 gets maa = 30, with the trunk on rows 25 to 29 and foliage on rows 20 to 25. The two trees that were already right get 34 again, so their pixels do not change.

The cheapest fix would be to replace 36 and 38 with 30 and 27. I don't want that. It keeps the same hidden coupling that caused the bug. Anyone adjusting the amplitudes or phases of the hill curve would silently break the trees again, and nothing in the code would point at the connection.

Another option is to scan the finished bitmap downwards in the tree's column until the light grass colour appears. That depends on colour comparison and on drawing order. It would also break if anything else drawn earlier used that colour. It is more code for a worse guarantee.

So I want the hill curve in exactly one place: a small private helper that takes x and returns the first ground row. The column loop uses it to compute `k`, and each tree asks it for its own ground row. Because the loop and the trees evaluate the identical expression with the identical cast, the values are bit-for-bit the same. Floating-point rounding cannot put a tree one row off from the grass it is drawn on. The cast truncates, and for every x the sum lies well above zero, so truncation behaves like floor here, as it does today.

The tree calls keep their x positions and leaf colours unchanged. Only the ground argument becomes the helper call for the same x. I'll add a short comment saying the trees stand on the hill surface, so the intent is not lost. I'll also sharpen the `Puu` summary to state that `maa` is the first ground row in column x. That is the contract the hill-based trees now rely on, and it already fits the flat scene, where trees are planted on the row where its grass begins.

The flat scene, `Kerge`, is not touched. Neither is the public surface of `Maastik`: both factory methods keep their names and signatures, so the bitmaps the stage code obtains through `Maastik.Kerge()` and `Maastik.Taeis()` are still created the same way. The only visible difference is that two trees in the rich picture move up to the hill line.

Nothing else in `Taeis` depends on the old wrong rows. The random generator is not consumed by tree drawing, so the later flower positions are unchanged. The mountain, lake and sun code do not read `k` at all. The lake covers columns 30 to 76 on row 41, but its rows 39 to 45 are far below the moved yellow tree's rows 17 to 26. The flowers are confined to rows 44 to 46 outside the lake band, so they cannot collide with the moved trunks either.

A test should generate the rich bitmap and, for each tree column 6, 18, 82 and 30, check two pixels. The pixel at the helper's row minus one should have the trunk colour 6B4423. The pixel at the helper's row itself should still have the light grass colour. For x = 30 that means row 26 is trunk and row 27 is light grass. For x = 18 it means row 29 is trunk and row 30 is light grass.

@@ -41,7 +41,7 @@
                 int m = (int)(20 + 6 * Math.Sin(x * 0.11) + 3 * Math.Sin(x * 0.29 + 1));
                 for (int y = m; y < H; y++)
                     b.SetPixel(x, y, y < m + 2 && m < 19 ? Color.White : Varv.Hex(y % 3 == 0 && rnd.Next(3) == 0 ? "7A8CA6" : "8A9CB8"));
-                int k = (int)(31 + 3 * Math.Sin(x * 0.07 + 2) + 2 * Math.Sin(x * 0.19));
+                int k = Kunn(x);
                 for (int y = k; y < H; y++)
                     b.SetPixel(x, y, y == k ? Varv.MuruHele : y > 46 ? (rnd.Next(5) == 0 ? Varv.MuldTume : Varv.Muld)
                         : rnd.Next(6) == 0 ? Varv.MuruTume : Varv.Muru);
@@ -56,10 +56,11 @@
                     b.SetPixel(x, y, serv ? Varv.Hex("E3D08A") : y == 40 ? Varv.Hex("6FB0F0") : Varv.Hex("3A7BD5"));
                 }
             }
-            Puu(b, 6, 34, Varv.Hex("E8892B"));
-            Puu(b, 18, 36, Varv.MuruTume);
-            Puu(b, 82, 34, Varv.Hex("D9602B"));
-            Puu(b, 30, 38, Varv.Hex("F2C94C"));
+            // puud seisavad küngaste pinnal oma veerus
+            Puu(b, 6, Kunn(6), Varv.Hex("E8892B"));
+            Puu(b, 18, Kunn(18), Varv.MuruTume);
+            Puu(b, 82, Kunn(82), Varv.Hex("D9602B"));
+            Puu(b, 30, Kunn(30), Varv.Hex("F2C94C"));
             // lilled
             for (int i = 0; i < 18; i++)
             {
@@ -67,6 +68,12 @@
                 if (Math.Abs(x - 53) > 28) b.SetPixel(x, y, i % 2 == 0 ? Varv.Punane : Varv.KuldHele);
             }
             return b;
+        }
+
+        /// <summary>Küngaste esimene (heleda muru) rida veerus x.</summary>
+        private static int Kunn(int x)
+        {
+            return (int)(31 + 3 * Math.Sin(x * 0.07 + 2) + 2 * Math.Sin(x * 0.19));
         }
 
         private static void Taevas(Bitmap b, Color yles, Color alla, int kuni)
@@ -86,7 +93,7 @@
             }
         }
 
-        /// <summary>Puu: tüvi (x, maa) kohal ja lehestik.</summary>
+        /// <summary>Puu: tüvi (x, maa) kohal ja lehestik; maa on esimene maapinna rida veerus x.</summary>
         private static void Puu(Bitmap b, int x, int maa, Color lehed)
         {
             for (int y = maa - 5; y < maa; y++) Pane(b, x, y, Varv.Hex("6B4423"));
